Every platform-dependent bundle and sound bank path follows the platform the code is running on. A build started in the Windows editor for Android therefore gets the Windows folder, and there is no way to ask for the Android one. We need to be able to get each of these paths (output, streaming, startup bundles and the sound bank source), plus the platform folder name itself, for a platform the caller chooses. The existing properties must keep returning exactly what they return today.

Six properties depend on the platform: the bundle output and streaming paths, the startup bundle path, the WWise source path, and the sound bank output and streaming paths all end in GetPlatformName(), which passes Application.platform to GetPlatformForAssetBundles. That is right for code that loads content on the machine it runs on. It is wrong for a build step, because inside the editor Application.platform names the editor's own system and not the system the content is meant for.

Take the Windows editor preparing Android content. AssetBundlesOutputPath gives ResourcesBuild/AssetBundles/Windows, so Android bundles written there land in the folder that Windows bundles use. The mapping itself already accepts a RuntimePlatform argument, but it is private, and the properties take no argument. The knowledge needed for the right answer is present; only the way to ask for it is missing.

One option is to make GetPlatformName() return the active build target whenever the code runs in the editor. I decide against it, because the same call also feeds the streaming paths, and play mode probably relies on finding bundles for the desktop system there. Switching the build target would then silently change what the editor loads. An explicit argument keeps both meanings apart: the properties answer for the running platform, and the new methods answer for whichever platform the caller names.

I use RuntimePlatform as the argument type and not the editor's BuildTarget. The mapping already switches on RuntimePlatform, the type exists in player code as well, and no conditional compilation is needed. A build script that holds a BuildTarget has to translate it first, which is a small cost on its side. I also make GetPlatformForAssetBundles public, since a script that composes its own path next to these probably needs the bare folder name, and a second mapping elsewhere could drift from this one.

Each path now has one method that holds the composition, and the matching property calls it with Application.platform. The properties keep their results, because GetPlatformName() was only that same mapping applied to that same value. With the new methods, GetAssetBundlesOutputPath(RuntimePlatform.Android) gives ResourcesBuild/AssetBundles/Android from any editor, while AssetBundlesOutputPath in the Windows editor still gives ResourcesBuild/AssetBundles/Windows. The concatenated paths stay concatenated and the two Path.Combine paths stay combined, so separators do not shift either. I keep the spelling WWiseSoundsPanksPath in the new method name so that the pair is easy to match.

Platforms outside the mapping deserve care now that a caller can pass any value. The default branch returns null, and the outcome depends on how the path is built: concatenation treats null as empty, so the bundle output path ends in AssetBundles/, whereas Path.Combine throws ArgumentNullException for the startup and WWise paths. I leave that behaviour alone, because the properties share it and must not change, but the comment in that branch only tells the first half, so I complete it. The header comment also has to say that the folder can belong to a chosen platform.

A test should pin three things. For each of the six paths, the property equals its method called with Application.platform. Passing RuntimePlatform.Android yields a path ending in Android whatever editor runs the test, and WindowsEditor and WindowsPlayer yield the same path as each other. Finally, an unmapped platform gives a bundle output path ending in AssetBundles/ and an ArgumentNullException from the startup path, so that a later decision to treat such platforms differently is a deliberate one.

@@ -1,6 +1,8 @@
 /*
  * Builds the relative output paths and the streaming-asset paths for bundles, sound banks and
- * archives. Bundle and sound paths end in a folder named for the running platform.
+ * archives. Bundle and sound paths end in a folder named for a platform: the properties use the
+ * running platform, the Get...Path methods use the platform they are given, so that an editor
+ * can prepare content for another system.
  */
 using UnityEngine;
 using System.IO;
@@ -20,12 +22,12 @@
 		/// constants; nothing is stored.
 		/// </summary>
 		public static string RootStreamingPath { get { return Application.streamingAssetsPath + "/" + RESOURCES_BUILD_PATH; } }
-		public static string AssetBundlesOutputPath { get { return RESOURCES_BUILD_PATH + "/" + ASSET_BUNDLES_FOLDER_NAME + "/" + GetPlatformName(); } }
-		public static string AssetBundlesStreamingPath { get { return RootStreamingPath + "/" + ASSET_BUNDLES_FOLDER_NAME + "/" + GetPlatformName(); } }
-		public static string StartupBundlesOutputPath { get { return Path.Combine(STARTUP_ASSET_BUNDLES_FOLDER_NAME, GetPlatformName()); } }
-        public static string WWiseSoundsPanksPath { get { return Path.Combine("../Sound/Project/PRITANOR/GeneratedSoundBanks", GetPlatformName()); } }
-        public static string SoundBanksOutputPath { get { return RESOURCES_BUILD_PATH + "/" + SOUNDS_FOLDER_NAME + "/" + GetPlatformName(); } }
-		public static string SoundBanksStreamingPath { get { return RootStreamingPath + "/" + SOUNDS_FOLDER_NAME + "/" + GetPlatformName(); } }
+		public static string AssetBundlesOutputPath { get { return GetAssetBundlesOutputPath(Application.platform); } }
+		public static string AssetBundlesStreamingPath { get { return GetAssetBundlesStreamingPath(Application.platform); } }
+		public static string StartupBundlesOutputPath { get { return GetStartupBundlesOutputPath(Application.platform); } }
+		public static string WWiseSoundsPanksPath { get { return GetWWiseSoundsPanksPath(Application.platform); } }
+		public static string SoundBanksOutputPath { get { return GetSoundBanksOutputPath(Application.platform); } }
+		public static string SoundBanksStreamingPath { get { return GetSoundBanksStreamingPath(Application.platform); } }
 		public static string ArchivesOutputPath { get { return RESOURCES_BUILD_PATH + "/" + ARCHIVES_FOLDER_NAME; } }
 		public static string ArchivesStreamingPath { get { return RootStreamingPath + "/" + ARCHIVES_FOLDER_NAME; } }
 		
@@ -36,7 +38,23 @@
 			return GetPlatformForAssetBundles(Application.platform);
 		}
 		
-		static string GetPlatformForAssetBundles(RuntimePlatform platform) 
+		/// <summary>
+		/// Paths for a chosen platform instead of the running one. For example,
+		/// GetAssetBundlesOutputPath(RuntimePlatform.Android) gives
+		/// ResourcesBuild/AssetBundles/Android in any editor.
+		/// </summary>
+		public static string GetAssetBundlesOutputPath(RuntimePlatform platform) { return RESOURCES_BUILD_PATH + "/" + ASSET_BUNDLES_FOLDER_NAME + "/" + GetPlatformForAssetBundles(platform); }
+		public static string GetAssetBundlesStreamingPath(RuntimePlatform platform) { return RootStreamingPath + "/" + ASSET_BUNDLES_FOLDER_NAME + "/" + GetPlatformForAssetBundles(platform); }
+		public static string GetStartupBundlesOutputPath(RuntimePlatform platform) { return Path.Combine(STARTUP_ASSET_BUNDLES_FOLDER_NAME, GetPlatformForAssetBundles(platform)); }
+		public static string GetWWiseSoundsPanksPath(RuntimePlatform platform) { return Path.Combine("../Sound/Project/PRITANOR/GeneratedSoundBanks", GetPlatformForAssetBundles(platform)); }
+		public static string GetSoundBanksOutputPath(RuntimePlatform platform) { return RESOURCES_BUILD_PATH + "/" + SOUNDS_FOLDER_NAME + "/" + GetPlatformForAssetBundles(platform); }
+		public static string GetSoundBanksStreamingPath(RuntimePlatform platform) { return RootStreamingPath + "/" + SOUNDS_FOLDER_NAME + "/" + GetPlatformForAssetBundles(platform); }
+
+		/// <summary>
+		/// Folder name for the given platform, shared by bundles and sound banks. WindowsEditor
+		/// and WindowsPlayer both give Windows; a platform without a folder gives null.
+		/// </summary>
+		public static string GetPlatformForAssetBundles(RuntimePlatform platform) 
 		{
 		switch(platform) {
 				case RuntimePlatform.Android:
@@ -51,8 +69,9 @@
 				return "OSX";
 	 
 			 default:
-				// Other platforms yield null, which string concatenation turns into an empty
-				// segment, so the path ends in AssetBundles/.
+				// Other platforms yield null. String concatenation turns it into an empty segment,
+				// so the bundle output path ends in AssetBundles/. Path.Combine, which builds the
+				// startup and WWise paths, throws ArgumentNullException on it.
 				return null;
 		 }
 		}
